Saving the state baseline is not safe when the write fails. The in-memory "previous" document is replaced before anything reaches disk, so a failed save still moves the baseline. The next refresh then compares against data that was never persisted. Because the file is opened for writing in place, an error during the write can also leave StateData.xml truncated, and the next start then begins from a broken or partial baseline.

A failed save should leave both the stored file and the in-memory baseline exactly as they were. A corrupt file at startup should not produce a half-loaded baseline.

The provider keeps two documents. `xmlDoc` is the latest state fetched through `GetData`. `previousXmlDoc` is the baseline that `XmlStateData` compares it against. `saveCurrentData` is meant to promote the current document to the baseline and persist it to `stateFilePath`, so the comparison survives a restart. `Start` reads that file back into `previousXmlDoc`.

The order of operations in `saveCurrentData` is the problem. It first sets `previousXmlDoc = (XmlDocument)xmlDoc.CloneNode(true)`. Only after that does it open a `StreamWriter` on `stateFilePath` and call `Save`. If the writer constructor throws, for example because the file is locked or the directory is read-only, the catch logs the error and the method returns false. By then the in-memory baseline has already moved. If the writer opens and `Save` throws part way, things are worse: the constructor has already truncated the file, so the disk now holds a partial document. In both cases memory and disk disagree, and the method reports false as if nothing happened.

Take a concrete case. `Start` loads baseline A from StateData.xml and `GetData` fetches B. `saveCurrentData` is then called while the file is locked by another process. Today `previousXmlDoc` becomes B and the method returns false. The next `GetData` builds `XmlStateData(B, current)`, so every difference between A and B is silently treated as already acknowledged, yet the disk still says A. After a restart the comparison jumps back to A. With the fix, the same call returns false, `previousXmlDoc` is still A and StateData.xml is byte-for-byte unchanged. The next `GetData` compares A with the current data, as it should.

`Start` has a related weakness. It calls `previousXmlDoc.Load(stateFilePath)` directly on the live field. If the file is malformed, which a truncated save makes quite possible, `Load` throws after the document has already been cleared. Whatever the reader built before the error can be left in place. The exception is only logged, so the provider goes on comparing against a half-loaded baseline. A file that cannot be read completely should count as no baseline at all, the same as a missing file.

For `Start`, I load into a fresh local `XmlDocument` and assign it to `previousXmlDoc` only once `Load` returns. A missing file still ends with the empty document the field was initialised with, and the exception is still logged through `Logger.Debug(ex.Message)`. A malformed file now ends the same way instead of with partial content. I also take `_locker` for the assignment, because `saveCurrentData` and `GetData` read and write that field under the lock. `stateFilePath` is still set before the load is attempted, so a failed load still leaves a usable path for later saves.

For `saveCurrentData`, the fix is to write first and commit afterwards. I clone `xmlDoc` into a local snapshot and write it to a sibling temporary file, `stateFilePath` plus a fixed suffix. Once that write completes, the temporary file takes the place of the real one. Only then is `previousXmlDoc` set to the snapshot and `saved` set to true. If the real file exists, I use `File.Replace(temp, target, null)`. If it does not exist yet, for instance on the very first save, I use `File.Move`, because `File.Replace` needs an existing destination. The temporary file sits in the same directory, so the replace is a rename on the same volume rather than a copy.

I considered two simpler alternatives. One is to keep writing in place and just move the `previousXmlDoc` assignment below the `using` block. That fixes the memory half but not the truncation: a failure inside `Save` still destroys the only copy on disk. The other is to write into a `MemoryStream` first and then dump it to the file. That narrows the window but still truncates the target before the final write. Writing to a temporary file and then swapping it in is the only option here that leaves the old file intact whenever anything goes wrong.

The write and swap go into a small private helper so the locking and return logic of `saveCurrentData` stay readable. The helper owns cleanup. In a `finally` it deletes the temporary file if it still exists, which only happens on failure because a successful replace or move consumes it. It logs, rather than throws, if that delete fails, so a cleanup problem cannot hide the original exception. The original exception still reaches the existing `catch (Exception ex)` in `saveCurrentData`, which logs "Error saving state xml file" and returns false as before.

One edge case needs a guard. `stateFilePath` is `String.Empty` until `Start` runs. Today a save before `Start` fails inside the `StreamWriter` constructor, although it still moves the baseline. With a derived temporary path, an empty `stateFilePath` would turn into a bare relative file name in the working directory, which must not happen. So when the path is empty, `saveCurrentData` now logs and returns false before touching anything. The return value is the same as before, and the baseline now stays put.

Callers see little difference. The signature and the true/false contract of `saveCurrentData` are unchanged. The check that a save without data keeps the existing file still holds, because the `xmlDoc == null` early return comes before any file work. The sample program printing the save result and `DataProviderManager` calling `Start` work as before. The visible differences are all on the failure path. A failed save no longer moves the comparison baseline and no longer damages StateData.xml. A corrupt file at startup yields an empty baseline instead of a partial one. The stored format is unchanged: the same `XmlDocument.Save` through a `StreamWriter`, just aimed at a different path first.

Tests should pin down the following. First, a successful save leaves StateData.xml equal to the last fetched document and leaves no temporary file behind. Second, when the target file is opened with an exclusive lock during `saveCurrentData`, the call returns false, the file contents are unchanged, no temporary file remains, and the next `GetData` still compares against the old baseline. Third, starting against a deliberately truncated StateData.xml leaves an empty baseline rather than throwing or keeping partial nodes. Fourth, a first save with no existing file creates it through the move branch.

I am not touching `GetData`, `GetCachedData` or the empty `CollectAction`. The fetch logic and the handling of a null document from `manager.GetStateData()` are outside this problem. The doc comment I add on `saveCurrentData` describes the new guarantee, so the all-or-nothing behaviour is stated where callers look.

@@ -14,6 +14,7 @@
     public class StateDataProvider : DataCollectorThread
     {
         private static readonly String StateFileName = "StateData.xml";
+        private static readonly String TempFileSuffix = ".tmp";
 
         private IStateDataAccess stateData;
         private XmlDataSource manager;
@@ -37,7 +38,12 @@
             try
             {
                 stateFilePath = Path.Combine(Environment.CurrentDirectory, StateFileName);
-                previousXmlDoc.Load(stateFilePath);
+                XmlDocument loadedXmlDoc = new XmlDocument();
+                loadedXmlDoc.Load(stateFilePath);
+                lock (_locker)
+                {
+                    previousXmlDoc = loadedXmlDoc;
+                }
             }
             catch (Exception ex)
             {
@@ -74,6 +80,12 @@
         {
         }
 
+        /// <summary>
+        /// Makes the current state data the new baseline and persists it.
+        /// The state file and the in-memory baseline are only updated when
+        /// the whole document has been written; on failure both stay as they were.
+        /// </summary>
+        /// <returns>true if the current data was saved</returns>
         public Boolean saveCurrentData()
         {
             lock (_locker)
@@ -87,13 +99,17 @@
                         return false;
                     }
 
-                    previousXmlDoc = (XmlDocument)xmlDoc.CloneNode(true);
-
-                    using (StreamWriter stateStreamWriter = new StreamWriter(stateFilePath))
+                    if (String.IsNullOrEmpty(stateFilePath))
                     {
-                        previousXmlDoc.Save(stateStreamWriter);
+                        Logger.Debug("state file path is not set, state data not saved.");
+                        return false;
                     }
 
+                    XmlDocument snapshot = (XmlDocument)xmlDoc.CloneNode(true);
+
+                    WriteStateFile(snapshot);
+
+                    previousXmlDoc = snapshot;
                     saved = true;
                 }
                 catch (Exception ex)
@@ -104,5 +120,45 @@
             }
         }
 
+        /// <summary>
+        /// Writes the document to a temporary file next to the state file and
+        /// swaps it in only after the write has completed.
+        /// </summary>
+        /// <param name="document"></param>
+        private void WriteStateFile(XmlDocument document)
+        {
+            string tempFilePath = stateFilePath + TempFileSuffix;
+            try
+            {
+                using (StreamWriter stateStreamWriter = new StreamWriter(tempFilePath))
+                {
+                    document.Save(stateStreamWriter);
+                }
+
+                if (File.Exists(stateFilePath))
+                {
+                    File.Replace(tempFilePath, stateFilePath, null);
+                }
+                else
+                {
+                    File.Move(tempFilePath, stateFilePath);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempFilePath))
+                {
+                    try
+                    {
+                        File.Delete(tempFilePath);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Debug("Error removing temporary state xml file", ex);
+                    }
+                }
+            }
+        }
+
     }
 }
